An action view carries raw target and execution counters plus start and end times, but nothing that says how far along the action is. Anyone showing progress has to add up the outcome counters, guard against a zero total and work out the running time alone, and it is easy to forget the interrupted counts. The view should offer these figures itself: finished and outstanding targets and executions, a whole-number percentage for each, and the elapsed time, also for actions still running. The JSON that either serializer reads and writes must stay exactly as it is today.

Today the view is a plain carrier. It holds an overall count of targets, the succeeded, failed and skipped counts, an interrupted count declared further down, and a parallel set for executions that also has an in-progress count. StartTime and EndTime are both nullable. All of these are simple settable properties, and none of them answers the question a progress display asks first: how much of this action is done, and how long has it been going?

The cause is that every consumer has to derive the answer alone. The easy mistake is built into the layout: the interrupted counters sit after the artefact count, away from the other outcomes, so someone summing succeeded, failed and skipped can miss them. The summary on the counters also admits that nothing verifies that the outcomes add up to a total or stay non-negative, so each consumer has to decide what to do with odd numbers too.

An example makes this concrete. Take an action with 8 targets, of which 3 succeeded, 1 failed, 1 was skipped and 1 was interrupted. The present lines give back those five numbers and nothing else. A consumer who forgets the interrupted one arrives at 5 finished, or 62 percent. With the new members the view itself reports 6 finished targets, 2 unfinished and 75 percent.

I want the derived figures on this class because it already holds every input they need. Putting them on IActivityAction would force a change on every other implementation of that interface, and there are probably others on the storage side. Settable properties filled in by the constructor are no better: an instance built by a serializer goes through the parameterless constructor and never sees that code. Expression-bodied properties computed on each read work for both ways of creating an instance and cannot go stale when a counter is reassigned.

The serializers are the main risk. Both Newtonsoft and System.Text.Json write public getters by default, so a bare read-only property would quietly add a key to the payload. Each derived property therefore carries two ignore attributes, one per library, just as the carried properties carry two naming attributes. The System.Text.Json one comes from the namespace that is already imported; the Newtonsoft one has the same short name, so it gets an alias, NewtonsoftJsonIgnore, beside the existing JsonProperty alias. Elapsed time is a method, which neither serializer touches.

For targets I count succeeded, failed, skipped and interrupted as finished. The rest is called unfinished and not pending, because targets have no in-progress counter and the view cannot tell a running target from a waiting one. Executions do have that counter, so there I can be more exact: ActivityExecutionsPendingCount takes both the finished and the in-progress executions off the total. With 10 executions, 2 in progress, 4 succeeded, 1 failed and none skipped or interrupted, that gives 5 finished, 3 pending and 50 percent.

This reading assumes that the four outcomes do not overlap, for instance that an interrupted target is not also counted as failed. The separate counters suggest that, but the code that fills them lives elsewhere, so this still has to be checked. If they did overlap, the finished count would come out too high, which is one more reason to keep the results within bounds.

Since the counters are taken as given, the derived values have to cope with sets that disagree. A snapshot taken while counters are being updated may show more outcomes than targets. The unfinished and pending counts stop at zero, and the percentage is held between 0 and 100. With a total of 4 and 5 finished, the view gives 0 unfinished and 100 percent, not minus 1 and 125. The raw counters are left untouched, so anyone investigating the mismatch still sees the real numbers.

The zero total deserves its own answer. An action without targets is neither 0 nor 100 percent done, and returning either one would make a display claim something false. So the percentage is a nullable int and is null when the total is zero or below. The same applies to an instance deserialized from JSON in which the total is missing, because that property then keeps its default of zero. I note this on the parameterless constructor, where the defaults are already described.

Rounding is a deliberate choice. Rounding to nearest would turn 199 of 200 into 100 percent while one target is still open, which is the worst moment to mislead. Integer division rounds down, so 199 of 200 gives 99, and 100 appears only when the finished count reaches the total. The multiplication uses a long, because an int finished count times 100 could overflow once it passes about 21 million. One private helper serves both targets and executions, so the rule cannot drift between them.

For elapsed time I let the caller pass the current moment instead of reading the clock inside the class. This keeps the view a pure function of its data, lets a page use one moment for all its rows, and makes the behaviour testable. When EndTime is set, the argument has no effect. With a start at 10:00, no end and a current moment of 10:05, the present lines offer only the start and a null; the new method returns five minutes. With an end at 10:03 it returns three minutes, whatever moment is passed.

Two cases remain there. Without a StartTime there is nothing to measure, so the result is null and not zero; zero would suggest an action that has just begun. An end before the start is possible when the timestamps and the caller's clock come from different machines, and I return zero for it, since a negative duration is no use to anyone. I do not consult ProgressState: the meaning of its values is defined elsewhere, and a missing EndTime is enough to treat the action as still open.

Existing callers are unaffected. TrackableItemsView builds its Action from set.Action through the copying constructor, and that constructor keeps its signature and its assignments. The derived figures need no copy line because they are computed from the copied counters, and I say so in its summary. The file header claims that each property has both naming attributes, which is no longer true once ignored properties exist, so that sentence must be narrowed to the properties of the interface.

Tests should first pin the JSON: serialize a filled view with both libraries and check that no key for a finished, unfinished, pending or percent figure appears. After that come the arithmetic cases: the 8-target example, including its interrupted target, the execution example with work in progress, a zero total giving null, 199 of 200 giving 99, and an oversubscribed total capped at 100. For elapsed time they should cover a missing start, an open end, a closed end that ignores the passed moment, and an end before the start. One more test should change a counter after construction and see the figures follow.

@@ -1,9 +1,11 @@
 /*
  * Carries one action of a tracked activity across the web boundary as a flat record that mirrors
- * IActivityAction. Each property has both a Newtonsoft JsonProperty and a System.Text.Json
- * JsonPropertyName attribute with the same camelCase key, so either serializer reads and writes
- * identical JSON. An instance is created in one of two ways: a serializer builds it empty and then
- * assigns properties, or the copying constructor fills it from any IActivityAction implementation.
+ * IActivityAction. Each property of that interface has both a Newtonsoft JsonProperty and a
+ * System.Text.Json JsonPropertyName attribute with the same camelCase key, so either serializer
+ * reads and writes identical JSON. An instance is created in one of two ways: a serializer builds it
+ * empty and then assigns properties, or the copying constructor fills it from any IActivityAction
+ * implementation. Progress figures derived from the carried values are read-only and hidden from
+ * both serializers, so they never become part of the JSON.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -13,12 +15,14 @@
 using ExternalObjectTypes = Dratavo.IoT.ManagementServer.DataStructures.ActivityTracking.ExternalObjectTypes;
 using IActivityAction = Dratavo.IoT.ManagementServer.DataStructures.ActivityTracking.IActivityAction;
 using JsonProperty = Newtonsoft.Json.JsonPropertyAttribute;
+using NewtonsoftJsonIgnore = Newtonsoft.Json.JsonIgnoreAttribute;
 
 namespace Dratavo.IoT.ManagementServer.WebEntities.ActivityTracking
 {
     /// <summary>
     /// Because the view implements IActivityAction itself, it can be passed anywhere the interface
-    /// is accepted, including back into this class's own copying constructor.
+    /// is accepted, including back into this class's own copying constructor. The derived progress
+    /// figures belong to this class only and are not part of the interface.
     /// </summary>
     public class ActivityActionView : IActivityAction
     {
@@ -65,7 +69,8 @@
         /// <summary>
         /// Both StartTime and EndTime are nullable here, unlike ActivityExecutionView and
         /// ActivityView, where StartTime is a plain DateTimeOffset. A null StartTime round-trips as
-        /// JSON null instead of a default timestamp.
+        /// JSON null instead of a default timestamp, and GetElapsedTime returns null for such an
+        /// action.
         /// </summary>
         [JsonProperty("startTime")]
         [JsonPropertyName("startTime")]
@@ -75,6 +80,22 @@
         [JsonPropertyName("endTime")]
         public DateTimeOffset? EndTime { get; set; }
 
+        /// <summary>
+        /// Time from StartTime to EndTime, or to the given moment while EndTime is unset. Null when
+        /// the action has no StartTime. The timestamps and the caller's clock may come from
+        /// different machines, so an end before the start gives zero and not a negative span.
+        /// </summary>
+        public TimeSpan? GetElapsedTime(DateTimeOffset now)
+        {
+            if (this.StartTime == null)
+            {
+                return null;
+            }
+
+            TimeSpan elapsed = (this.EndTime ?? now) - this.StartTime.Value;
+            return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+        }
+
         [JsonProperty("progressState")]
         [JsonPropertyName("progressState")]
         public ActivityTrackingProgressState ProgressState { get; set; }
@@ -89,7 +110,8 @@
 
         /// <summary>
         /// The counters are plain ints taken as given. No code here checks that the succeeded,
-        /// failed, skipped and interrupted counts add up to a total or stay non-negative.
+        /// failed, skipped and interrupted counts add up to a total or stay non-negative. The
+        /// unfinished, pending and percent figures limit their own results instead.
         /// </summary>
         [JsonProperty("activityTargetsCount")]
         [JsonPropertyName("activityTargetsCount")]
@@ -107,6 +129,34 @@
         [JsonPropertyName("activityTargetsSkippedCount")]
         public int ActivityTargetsSkippedCount { get; set; }
 
+        /// <summary>
+        /// Targets that have reached an outcome: succeeded, failed, skipped or interrupted.
+        /// </summary>
+        [NewtonsoftJsonIgnore]
+        [JsonIgnore]
+        public int ActivityTargetsFinishedCount =>
+            this.ActivityTargetsSucceededCount
+            + this.ActivityTargetsFailedCount
+            + this.ActivityTargetsSkippedCount
+            + this.ActivityTargetsInterruptedCount;
+
+        /// <summary>
+        /// Targets without an outcome yet, never below zero. There is no in-progress counter for
+        /// targets, so this covers both running and waiting ones.
+        /// </summary>
+        [NewtonsoftJsonIgnore]
+        [JsonIgnore]
+        public int ActivityTargetsUnfinishedCount =>
+            Math.Max(0, this.ActivityTargetsCount - this.ActivityTargetsFinishedCount);
+
+        /// <summary>
+        /// Finished targets in whole percent of ActivityTargetsCount, or null without any targets.
+        /// </summary>
+        [NewtonsoftJsonIgnore]
+        [JsonIgnore]
+        public int? ActivityTargetsFinishedPercent =>
+            GetPercent(this.ActivityTargetsFinishedCount, this.ActivityTargetsCount);
+
         [JsonProperty("activityExecutionsCount")]
         [JsonPropertyName("activityExecutionsCount")]
         public int ActivityExecutionsCount { get; set; }
@@ -127,10 +177,46 @@
         [JsonPropertyName("activityExecutionsSkippedCount")]
         public int ActivityExecutionsSkippedCount { get; set; }
 
+        /// <summary>
+        /// Executions that have reached an outcome: succeeded, failed, skipped or interrupted.
+        /// </summary>
+        [NewtonsoftJsonIgnore]
+        [JsonIgnore]
+        public int ActivityExecutionsFinishedCount =>
+            this.ActivityExecutionsSucceededCount
+            + this.ActivityExecutionsFailedCount
+            + this.ActivityExecutionsSkippedCount
+            + this.ActivityExecutionsInterruptedCount;
+
+        /// <summary>
+        /// Executions that are neither finished nor in progress, never below zero.
+        /// </summary>
+        [NewtonsoftJsonIgnore]
+        [JsonIgnore]
+        public int ActivityExecutionsPendingCount =>
+            Math.Max(
+                0,
+                this.ActivityExecutionsCount
+                - this.ActivityExecutionsFinishedCount
+                - this.ActivityExecutionsInProgressCount);
+
+        /// <summary>
+        /// Finished executions in whole percent of ActivityExecutionsCount, or null without any
+        /// executions. Executions in progress do not count as finished.
+        /// </summary>
+        [NewtonsoftJsonIgnore]
+        [JsonIgnore]
+        public int? ActivityExecutionsFinishedPercent =>
+            GetPercent(this.ActivityExecutionsFinishedCount, this.ActivityExecutionsCount);
+
         [JsonProperty("activityArtefactsCount")]
         [JsonPropertyName("activityArtefactsCount")]
         public int ActivityArtefactsCount { get; set; }
 
+        /// <summary>
+        /// Interruption is an outcome like success or failure, so both interrupted counters are part
+        /// of the finished counts above.
+        /// </summary>
         [JsonProperty("activityTargetsInterruptedCount")]
         [JsonPropertyName("activityTargetsInterruptedCount")]
         public int ActivityTargetsInterruptedCount { get; set; }
@@ -142,7 +228,7 @@
         /// <summary>
         /// Serializers use this parameterless constructor to create the object before they assign
         /// properties. Any property missing from the JSON keeps its default: null, zero, or the
-        /// enum's zero value.
+        /// enum's zero value. A total left at zero makes the matching percent figure null.
         /// </summary>
         public ActivityActionView()
         {
@@ -151,7 +237,8 @@
         /// <summary>
         /// Copies every interface property one to one, and a null source throws
         /// NullReferenceException at the first read. All properties are value types or immutable
-        /// strings, so reassigning the source's properties later does not change this view.
+        /// strings, so reassigning the source's properties later does not change this view. The
+        /// derived figures need no copying: each read computes them from this view's own values.
         /// </summary>
         public ActivityActionView(IActivityAction source)
         {
@@ -183,5 +270,21 @@
             this.ActivityTargetsInterruptedCount = source.ActivityTargetsInterruptedCount;
             this.ActivityExecutionsInterruptedCount = source.ActivityExecutionsInterruptedCount;
         }
+
+        /// <summary>
+        /// Share of finished items in whole percent, or null when there is nothing to measure.
+        /// Rounds down, so 100 appears only once the finished count reaches the total, and stays
+        /// within 0 to 100 even when the counters disagree with the total.
+        /// </summary>
+        private static int? GetPercent(int finished, int total)
+        {
+            if (total <= 0)
+            {
+                return null;
+            }
+
+            long percent = finished * 100L / total;
+            return (int)Math.Min(100L, Math.Max(0L, percent));
+        }
     }
 }
